The marker's name editor can only be dismissed with its save or close buttons. After typing a new name, pressing Enter or Escape does nothing and the editor stays open, which is awkward for a small inline field. Pressing either key in the editor should do what the buttons do: keep the typed name and hide the editor. Keys should pass through untouched when the editor is not shown, and any other key should behave as it does today. This should work the same for polyline and arrowline markers.

The control has three handlers that touch the name editor. `EidtNameMenuItem_Click` sets `IsShowEditText` to true. `BtnSave_Click` and `BtnClose_Click` both set it to false. Each handler repeats the same two-branch check on the DataContext, once for `ArrowlineMarkerModel` and once for `PolylineMarkerModel`. Nothing in the control reacts to the keyboard. If the user types a name and presses Enter, the key goes to the focused text box. A single-line text box ignores Enter, so `IsShowEditText` stays true and the editor stays open. Escape does nothing either. The only way out is to reach for the mouse and click one of the two buttons.

The doc comment on the edit-name handler says outright that hiding the editor "is left to the save and close buttons". That confirms the buttons really are the only exit. It is a real gap for a small inline name field, where Enter-to-accept and Escape-to-dismiss are what people expect.

What should the keys mean? The two buttons behave identically here: both only hide the editor and touch no other model value. The file comment and the save handler's doc comment both say so. Close does not restore an earlier name, and the model probably has nothing to restore it from anyway. So I will not invent a cancel behaviour for Escape that the close button lacks. Both keys will do what the buttons do: keep what was typed and hide the editor.

There is one subtlety with "keep what was typed". When a button is clicked, it takes focus from the text box. If the text binding uses the default lost-focus update trigger, that focus change is probably what pushes the typed text into the model. A key press leaves focus in the text box, so nothing would be committed before the editor disappears. To get the same result as the buttons, the key path takes the event's `OriginalSource`. If it is a `TextBox`, it asks that box for its binding on `TextBox.TextProperty` and calls `UpdateSource` when a binding exists. If the binding already updates on every change, this call is harmless. If the box has no binding, the null check skips the call. I assign the expression to a `var`, so no new import is needed.

Where should the key handling hook in? The handlers in this file are wired from markup, and I cannot be sure of the names of the elements inside the editor. Attaching to the text box itself is therefore not an option. Instead I override `OnPreviewKeyDown` on the control. Every key event aimed at an element inside the control tunnels through it, including events from the editor's text box. I call `base.OnPreviewKeyDown(e)` first so existing preview handling is untouched. Then I return early unless the key is `Key.Enter` or `Key.Escape`. `Key.Return` is the same enum value, so one check covers both names.

The second early return covers the case where the editor is not shown. Escape or Enter pressed while focus happens to be inside the marker, with the editor hidden, must not be swallowed. In that case `e.Handled` stays false and the event continues as it does today. Only when the editor is shown and one of the two keys is pressed do I commit, hide, and mark the event handled. Marking it handled stops the text box, or anything below it, from acting on a key that has already done its job. The context menu lives in a popup with its own visual root, so Escape pressed there is probably never routed through this control. Menu dismissal should be unaffected.

Knowing whether the editor is shown means reading `IsShowEditText` from whichever model is the DataContext. Hiding it means writing the same property. Adding yet another pair of type-branching blocks for the new path would make five copies of the same pattern. So I put the branching in two small private helpers. One sets the visibility and one reads it, each covering `ArrowlineMarkerModel` and `PolylineMarkerModel`. The save, close and edit-name handlers then call the setter instead of carrying their own copies. Their effect is exactly what it was: the same property gets the same value for the same DataContext types, and nothing happens for any other type. The getter relies on `IsShowEditText` having a readable getter. It is probably bound in markup, so I expect one, but that is worth confirming. The reader returns false when the DataContext is neither model type, so the key path then does nothing.

I considered simply calling `BtnSave_Click(this, null)` from the key path. It would work today, but it ties keyboard behaviour to a click handler's signature. It also does nothing about the duplication that makes every future change to the editor a four-place edit.

Walking through an example, take a polyline marker whose editor is open, so `IsShowEditText` is true, with the caret in the name box. Today, pressing Escape leaves `IsShowEditText` true and the editor on screen. With the new code, Escape reaches `OnPreviewKeyDown`, the key check passes, and the visibility reader returns true. The text box's binding source is updated, `IsShowEditText` becomes false, and `e.Handled` is true. Pressing Enter in the same state gives the same result.

The unaffected cases matter as much. In the same open state, pressing the letter A is not Enter or Escape, so the handler returns at once and the character is typed as before. With the editor closed and `IsShowEditText` false, pressing Escape while focus is inside the marker reaches the visibility check. The handler returns without touching the event, so `e.Handled` stays as it was and anything further along still sees the key.

Edge cases remain. If focus sits on the save button rather than the text box when Enter is pressed, the original source is not a `TextBox`. No binding is touched, but the editor still hides. That matches clicking the button, since the text box already lost focus when the button took it. The arrowline model goes through the same helpers, so both marker kinds behave identically. The hover-fill logic, `isFilled`, the colour menu and the context-menu hit test are separate concerns and stay as they are.

Some comments have to change because they would become false. The file header says the save and close buttons hide the editor, and it should now mention the two keys. The edit-name handler's comment says hiding is left to the buttons, so it should name the keys as well. The save handler's doc comment says save and close both only hide the editor. That remains true, because both now call the shared setter with false.

A test should pin down four cases. First, Enter and Escape each turn `IsShowEditText` from true to false and report the event handled, for both model types. Second, with the editor hidden, the event is left unhandled and `IsShowEditText` does not change. Third, a non-special key while the editor is shown changes nothing. Fourth, a text binding with the lost-focus update trigger sees the typed value in the model after Enter, just as after a button click.

@@ -2,7 +2,8 @@
  * Shows a line or polygon marker whose DataContext is either ArrowlineMarkerModel or
  * PolylineMarkerModel; each handler checks which type it is and applies the same change. Menu
  * items show the name editor through IsShowEditText or change the color, and the save and close
- * buttons both hide that editor. While the pointer is inside the shape, FillBrush switches to the
+ * buttons both hide that editor, as do the Enter and Escape keys pressed while it is shown. While
+ * the pointer is inside the shape, FillBrush switches to the
  * "Brush3" resource for the marker's color. Leaving the shape or the control switches it back to
  * "Brush2". isFilled keeps these swaps from repeating on every move. The context menu opens only
  * over the drawn polyline, and its edit and delete items appear only while the marker module is
@@ -41,42 +42,12 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ArrowlineMarkerModel)
-            {
-                ArrowlineMarkerModel model = this.DataContext as ArrowlineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = false;
-                }
-            }
-            else if (this.DataContext is PolylineMarkerModel)
-            {
-                PolylineMarkerModel model = this.DataContext as PolylineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = false;
-                }
-            }
+            this.SetEditTextVisible(false);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ArrowlineMarkerModel)
-            {
-                ArrowlineMarkerModel model = this.DataContext as ArrowlineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = false;
-                }
-            }
-            else if (this.DataContext is PolylineMarkerModel)
-            {
-                PolylineMarkerModel model = this.DataContext as PolylineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = false;
-                }
-            }
+            this.SetEditTextVisible(false);
         }
 
         /// <summary>
@@ -109,26 +80,11 @@
 
         /// <summary>
         /// Showing the editor is the only effect; hiding it again is left to the save and close
-        /// buttons.
+        /// buttons and to the Enter and Escape keys.
         /// </summary>
         private void EidtNameMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ArrowlineMarkerModel)
-            {
-                ArrowlineMarkerModel model = this.DataContext as ArrowlineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = true;
-                }
-            }
-            else if (this.DataContext is PolylineMarkerModel)
-            {
-                PolylineMarkerModel model = this.DataContext as PolylineMarkerModel;
-                if (model != null)
-                {
-                    model.IsShowEditText = true;
-                }
-            }
+            this.SetEditTextVisible(true);
         }
 
         /// <summary>
@@ -240,5 +196,77 @@
             }
         }
 
+        /// <summary>
+        /// Enter and Escape behave like the save and close buttons while the name editor is shown:
+        /// the typed text is pushed to its binding and the editor is hidden. Other keys, and these
+        /// keys while the editor is hidden, pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!this.IsEditTextVisible())
+            {
+                return;
+            }
+            // A key press keeps focus in the text box, so commit the text explicitly instead of
+            // relying on the focus change a button click would cause.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            this.SetEditTextVisible(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the name editor on whichever marker model is the DataContext.
+        /// </summary>
+        private void SetEditTextVisible(bool visible)
+        {
+            if (this.DataContext is ArrowlineMarkerModel)
+            {
+                ArrowlineMarkerModel model = this.DataContext as ArrowlineMarkerModel;
+                if (model != null)
+                {
+                    model.IsShowEditText = visible;
+                }
+            }
+            else if (this.DataContext is PolylineMarkerModel)
+            {
+                PolylineMarkerModel model = this.DataContext as PolylineMarkerModel;
+                if (model != null)
+                {
+                    model.IsShowEditText = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the DataContext is a marker model whose name editor is shown.
+        /// </summary>
+        private bool IsEditTextVisible()
+        {
+            if (this.DataContext is ArrowlineMarkerModel)
+            {
+                ArrowlineMarkerModel model = this.DataContext as ArrowlineMarkerModel;
+                return model != null && model.IsShowEditText;
+            }
+            else if (this.DataContext is PolylineMarkerModel)
+            {
+                PolylineMarkerModel model = this.DataContext as PolylineMarkerModel;
+                return model != null && model.IsShowEditText;
+            }
+            return false;
+        }
+
     }
 }
